The length scale shape repeats itself, which makes it awkward to maintain. Its two ways of producing a copy each spell out the same transfer of end points, scale information and side line width, so a new piece of scale data has to be remembered twice. The scale information goes by two names inside the class, the side line width is stored before it is corrected, and the drawing condition is buried in nested checks. Please tidy this so each rule is stated once and reads plainly. Copies, drawing, accepted values and public members must stay exactly as they are.

The main weakness is in the two copying methods. Clone and CloneWithoutEffectResources both build a new ShapeLengthScale, clone _pts, hand the result to SetData, copy the scale information and assign SideLineWidth. They only part ways at the end, where one calls CopyCommonDataFrom and the other calls CopyCommonDataWithoutEffectFrom. Everything before that is the same text twice.

That repetition matters because the two results are supposed to differ only in how the common data is carried over. If someone gives the scale another property and updates only Clone, the copy without effect resources silently loses it. The comment above that method describes the copy being made as a resource for an accelerator, so such a slip would probably show up as a wrong picture in accelerated drawing and not as a failure near the mistake.

I want one private method that creates the new instance and fills in what belongs to the scale itself: points, scale information, side line width. Each public method then calls it and follows with its own common data call. I name it CreateCopyWithoutCommonData, because the one thing a reader must know is that the returned shape is not finished until the common data has been copied.

The code suggests another route: let CloneWithoutEffectResources call Clone, or pass a flag that picks the common data call. The first is wrong, since the comment warns that copying the resources there leads to an endless loop. A flag would work, but it moves the one meaningful difference into a branch, while two short methods that each name their own call show it directly.

Order is worth preserving. Today the points, scale information and width are set before the common data is copied, and I keep that sequence in case the common data step relies on the points already being present. I also keep the typed List<PointF> local for the cloned points, so the argument SetData receives has the same static type as before. The extra braces around that assignment and the initial null do nothing, so they can go.

The scale information has a smaller version of the same problem. There is a private field _scale and a property ScaleInfo that merely reads and writes it, and the class uses both: the constructor and UpdateWithScaleInfo go through the field, the copying code goes through the property. An automatic property removes the second name. The accessors do nothing beyond get and set, so nothing is lost, and the property keeps its type, its name and its public setter.

Callers depend on that surface. The document code calls UpdateWithScaleInfo, and the editor code reads ScaleInfo along with its DistanceInUnits and UnitID, so those members have to stay as they are. UpdateWithScaleInfo must also go on copying into the existing object and not swap in the argument, because a holder of the current ScaleInfo object may expect to see the update. Calling CopyFrom through the property does that, on the assumption that ImageLengthScaleInfo is a class; the copying code already calls CopyFrom on the property of the new shape, which would be pointless for a value type.

The side line width setter stores the incoming value and then repairs the field if it turned out negative. With -3 the field briefly holds -3 and is then set to 0; with 12 it holds 12 and the check does nothing. Choosing the value before storing it gives 0 for -3 and 12 for 12, with a single assignment. The bound itself does not move: 0 is still accepted as 0. I use a conditional expression and not Math.Max, because this needs no further namespace and the comparison is just as clear.

DrawShape puts its one useful call inside three nested conditions: the graphics object is present, the points are present, and there are at least two of them. I turn these into early returns. The check on g still comes first, so GetOutlinePointsInViewCoord is still not called when there is nothing to draw on. The two point checks merge into one condition in which the null test precedes the length test, so a null array never has its length read.

Concretely, an array holding a single point fails the present test of Length >= 2 and nothing is drawn; under the inverted test, 1 < 2 is true and the method returns, again drawing nothing. With two points, the present test passes and DrawContent gets pts[0] and pts[1]; under the new test 2 < 2 is false, execution continues, and the same two points and the same line settings are passed. An array of three still uses only the first two. This inversion is the easiest place to slip, so the boundary at two deserves a careful look.

For tests, I would pin both copying methods with one shape that has two points, non-default scale information and a side line width of 12, checking that each copy carries all three and that changing the copy's scale information leaves the source alone. That independence holds as long as CopyFrom copies values, which still has to be checked. A width set to -3 should read back as 0, and UpdateWithScaleInfo should leave ScaleInfo referring to the same object as before the call.

None of this should be noticeable from outside: no public or protected member changes its signature, and I see no new exceptions or different results. The only thing that disappears is the private field _scale, which would matter solely to code reaching for it by reflection, and that seems very unlikely. What remains is a class where a new piece of scale data is added to the copying logic in one place and reaches both kinds of copy.

@@ -17,8 +17,10 @@
 #endif
         class ShapeLengthScale : ShapeLine
     {
-        private ImageLengthScaleInfo _scale;
-        public ImageLengthScaleInfo ScaleInfo { get { return _scale; } set { _scale = value; } }
+        /// <summary>
+        /// 比例尺信息
+        /// </summary>
+        public ImageLengthScaleInfo ScaleInfo { get; set; }
 
         /// <summary>
         /// 侧边线宽度
@@ -28,8 +30,7 @@
             get { return _sideLineWidth; }
             set
             {
-                _sideLineWidth = value;
-                if (_sideLineWidth < 0) { _sideLineWidth = 0; }
+                _sideLineWidth = value < 0 ? 0 : value;
             }
         }
 
@@ -42,7 +43,7 @@
         {
             _type = (int)ShapeType.LengthScale;
 
-            _scale = new ImageLengthScaleInfo();
+            ScaleInfo = new ImageLengthScaleInfo();
         }
 
         #region 操作值
@@ -52,7 +53,7 @@
         /// <param name="scale"></param>
         public void UpdateWithScaleInfo(ImageLengthScaleInfo scale)
         {
-            _scale.CopyFrom(scale);
+            ScaleInfo.CopyFrom(scale);
         }
         #endregion
 
@@ -62,18 +63,13 @@
         /// </summary>
         protected override void DrawShape(Graphics g, IImageSpaceConverter imageSpaceConverter)
         {
-            if (g != null)
-            {
-                PointF[] pts = GetOutlinePointsInViewCoord(imageSpaceConverter);
-                if (pts != null)
-                {
-                    if (pts.Length >= 2)
-                    {
-                        //客户方法
-                        DrawContent(g, pts[0], pts[1], _styleSettings.LineSettings);
-                    }
-                }
-            }
+            if (g == null) { return; }
+
+            PointF[] pts = GetOutlinePointsInViewCoord(imageSpaceConverter);
+            if (pts == null || pts.Length < 2) { return; }
+
+            //客户方法
+            DrawContent(g, pts[0], pts[1], _styleSettings.LineSettings);
         }
 
         /// <summary>
@@ -86,17 +82,27 @@
         #endregion
 
         #region Clone
+        /// <summary>
+        /// 创建新实例，并复制端点、比例尺信息和侧边线宽度，
+        ///         公共数据不在此处复制，由调用者选择相应的方法完成
+        /// </summary>
+        /// <returns></returns>
+        private ShapeLengthScale CreateCopyWithoutCommonData()
+        {
+            ShapeLengthScale shape = new ShapeLengthScale();
+
+            List<PointF> arrPts = UtilData.ClonePoints(_pts);
+            shape.SetData(arrPts);
+
+            shape.ScaleInfo.CopyFrom(ScaleInfo);
+            shape.SideLineWidth = SideLineWidth;
+
+            return shape;
+        }
+
         public override object Clone()
         {
-            ShapeLengthScale shape = new ShapeLengthScale();
-            List<PointF> arrPts = null;
-            {
-                arrPts = UtilData.ClonePoints(_pts);
-            }
-            shape.SetData(arrPts);
-
-            shape.ScaleInfo.CopyFrom(this.ScaleInfo);
-            shape.SideLineWidth = SideLineWidth;
+            ShapeLengthScale shape = CreateCopyWithoutCommonData();
 
             shape.CopyCommonDataFrom(this);
 
@@ -113,15 +119,7 @@
         /// <returns></returns>
         public override IShape CloneWithoutEffectResources()
         {
-            ShapeLengthScale shape = new ShapeLengthScale();
-            List<PointF> arrPts = null;
-            {
-                arrPts = UtilData.ClonePoints(_pts);
-            }
-            shape.SetData(arrPts);
-
-            shape.ScaleInfo.CopyFrom(this.ScaleInfo);
-            shape.SideLineWidth = SideLineWidth;
+            ShapeLengthScale shape = CreateCopyWithoutCommonData();
 
             shape.CopyCommonDataWithoutEffectFrom(this);
 
